File details shown for a statement are read once, when the object is created from a path. If the file is later rewritten or deleted, the name, date and size on screen stay as they were, and the only way to catch up is to build a new object and attach every listener again.

Let an existing object re-read its file on demand and notify listeners of what really changed. If the file has gone, show the same empty details as for a file that was never there, and let a view bind to whether the file was found. Objects created without a path must keep values assigned by hand.

The class exists for data binding: it announces property changes, and according to its header each setter stays silent when the value is the same. Yet the constructor that takes a path uses that path only inside its own body. It checks File.Exists, copies the name, last write time and length out of a FileInfo, and then the path is gone. Nothing on the object can repeat the read, so the notifications never report a change on disk unless somebody outside works out the new values and assigns them.

A concrete case shows the gap. Suppose the path points to a file of 2048 bytes. After construction FileSize is 2048. If the file is then rewritten to 3072 bytes, FileSize is still 2048 under the present lines, and no event is raised. With the path remembered and a Refresh method available, calling Refresh on the same object reads 3072, the FileSize setter sees that it differs from 2048, and listeners hear about it.

The statement view model builds these objects from XML file paths, which are just the kind of files that get regenerated during a session. It can go on replacing the whole object, and that has to keep working as it does. But replacement means anyone listening to the old instance must move over to the new one, while a re-read in place lets the existing bindings do their job.

I considered a FileSystemWatcher inside the class, so that it would update itself. That brings a disposable resource and callbacks on other threads into what is a plain holder of a few values, and it would make every existing instance start watching the disk. An explicit Refresh is smaller and predictable: it runs when asked, and its events are raised on the thread that called it.

The constructor should use the same code as later reads, otherwise the two could drift apart. So it stores the path and calls Refresh. For a file that exists, the same three values come out as today. For a missing, null or empty path the object still ends with a null name, DateTime.MinValue and size 0, and nothing is thrown. No handler can be attached during construction, so the first read stays silent too.

What should happen when a file disappears between two reads? Keeping the old details would show a date and size for something that no longer exists. The constructor already has an answer for a file that is not there, namely the defaults, so Refresh goes back to those. In the example above, deleting the file and refreshing takes FileSize from 3072 to 0 and the name to null, with an event for each value that changed.

Blank details alone don't say why they are blank, though, and inferring it from a null name is something every view would have to work out for itself. A FileExists property makes it explicit and bindable. Its setter is private, because it describes the outcome of the last read and is not something a caller should claim. It is false on an object that never had a path.

The parameterless constructor needs care. Such an object can be filled through the public setters, as FileSize shows, and a refresh that treated the absent path as a missing file would wipe those values. Refresh therefore returns at once when there is no path. The same early return covers a null or empty path handed to the other constructor, where the fields are already at their defaults, so the result matches today's.

A relative path is another trap. Today it is resolved once, during construction, so a later change of the process's current directory is irrelevant. Once the path is kept for reuse, the same text could point at a different file. After a successful read I store the FullName that FileInfo gives, which fixes the location. Until the file has been found the path stays as it was passed, because resolving a malformed one early could throw where the constructor currently does not.

There is still a small window in which the file can vanish after File.Exists has said yes, and then reading Length throws. The present constructor has that window as well, and I leave the exception alone. For an object already in use, however, a failure halfway through must not leave a new date next to an old size. So Refresh reads the date and the length into locals first and assigns only when both have succeeded; after a failed read the previous values are intact.

Both outcomes, found and not found, assign the same four properties, so one private method does it in one order. FileExists goes last, which means a handler reacting to it sees a name, date and size that already belong to the new read. A handler reacting to FileName may still see the old size for a moment. That is normal for separate property events, and I see no reason to build batching for it.

Tests should pin a temporary file that grows: after Refresh the new size is there, and FileSize is announced once. A second Refresh with nothing changed on disk should raise no events. Deleting the file and refreshing should give the defaults and FileExists false, and creating it again should bring the details back, since the path is kept through the missing state. One more case should assign values on an object built without a path, call Refresh, and find them untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds the name, last write time and size of one file for data binding. Each setter raises
- * PropertyChanged only when the new value differs from the stored one. The path constructor reads
- * these values from FileInfo through the same setters. No handler can be attached while the
- * constructor runs, so those first assignments raise no events.
+ * Holds the name, last write time and size of one file for data binding, and whether it was found.
+ * Each setter raises PropertyChanged only when the new value differs from the stored one. The path
+ * constructor keeps its path and reads the values through Refresh, which can be called again to
+ * pick up changes on disk. No handler can be attached while the constructor runs, so the first
+ * read raises no events.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     {
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Private fields
+        // Null when the object was built without a path. Replaced by the full path once the file
+        // is found, so a later change of the current directory does not redirect Refresh.
+        private string _filePath;
         #endregion
 
         #region Public properties
@@ -71,6 +78,24 @@
                 }
             }
         }
+
+        private bool _fileExists;
+        // Tells whether the last read found the file. Always false without a path.
+        public bool FileExists
+        {
+            get
+            {
+                return _fileExists;
+            }
+            private set
+            {
+                if (_fileExists != value)
+                {
+                    _fileExists = value;
+                    NotifyPropertyChanged("FileExists");
+                }
+            }
+        }
       
         #endregion
 
@@ -81,19 +106,35 @@
 
         public DetailedFileInfo(string filePath):this()
         {
-            // File.Exists returns false for a missing, null or empty path. In those cases the
-            // object keeps its defaults (null name, DateTime.MinValue, size 0) instead of
-            // throwing.
-            if (!File.Exists(filePath))
+            _filePath = filePath;
+            Refresh();
+        }
+        #endregion
+
+        #region Public methods
+        public void Refresh()
+        {
+            // Without a path there is nothing to read, and values assigned by hand are kept.
+            if (String.IsNullOrEmpty(_filePath))
             {
                 return;
             }
 
-            var fileNfo = new FileInfo(filePath);
-            FileName = fileNfo.Name;
-            // LastWriteTime is expressed in local time.
-            LastModificationDate = fileNfo.LastWriteTime;
-            FileSize = fileNfo.Length;
+            // A missing file puts the object back to its defaults instead of throwing.
+            if (!File.Exists(_filePath))
+            {
+                SetValues(null, DateTime.MinValue, 0, false);
+                return;
+            }
+
+            // Everything is read before anything is assigned, so a read that fails leaves the
+            // previous values intact. LastWriteTime is expressed in local time.
+            var fileNfo = new FileInfo(_filePath);
+            var lastModificationDate = fileNfo.LastWriteTime;
+            var fileSize = fileNfo.Length;
+
+            _filePath = fileNfo.FullName;
+            SetValues(fileNfo.Name, lastModificationDate, fileSize, true);
         }
         #endregion
 
@@ -109,6 +150,15 @@
             }
             handler(this, new PropertyChangedEventArgs(info));
         }
+
+        private void SetValues(string fileName, DateTime lastModificationDate, long fileSize, bool fileExists)
+        {
+            FileName = fileName;
+            LastModificationDate = lastModificationDate;
+            FileSize = fileSize;
+            // Assigned last, so its handlers see the other values already up to date.
+            FileExists = fileExists;
+        }
         #endregion
     }
 }
